The enemy tests only place walkers in front of the enemy, straight ahead or 30° off. Nothing checks that a chaser ignores a walker standing behind it. If its sight check started reacting to targets at its back, these tests would still pass. I want a case that pins down that a walker behind the chaser goes unnoticed while one ahead is still seen.

The Ahead helper takes the patrol heading from lookat to haPos and turns it by angle about y. It then places the walker distance units from the enemy along that direction. Both tests use angle 0, and the dasher test also uses 30. Every placement is therefore in front of the enemy, and every assertion is about the reaction to a sighting: state becomes WAIT, bikkuri clones appear, and enemy_returnLine0 is laid. The other half of the sight behaviour, not reacting to something outside the enemy's view, is not covered.

The helper already has the option I need. Passing angle 180 makes Quaternion.Euler(0, 180, 0) reverse the heading. For example, with the enemy patrolling toward negative z and distance 4, angle 0 puts the walker 4 units further along −z. Angle 180 puts it 4 units along +z, behind the enemy. I do not need a new helper, only a new Fact that uses the parameter in a way the file has not yet used. A second enemy kind is also unnecessary: the chaser keeps spd at 0.5 while patrolling, so its state and speed give a clear "nothing happened" signal.

The new test sets up the chaser as the first test does, except that it does not wait for nextNo to return to 0: routes (-4, 3) to (-4, -3), routeMaxNo 1, run until nextNo is 1, then 2 s more. It first asserts GO, so the later check is not vacuous. It then puts a walker behind at distance 4 and runs one frame. It asserts GO, spd 0.5, no bikkuri clone and no enemy_returnLine0. The existing tests show WAIT switching to JIGOKU after 0.5 s, so the test also runs 0.5 s more and repeats the checks. A delayed reaction would then not slip through. To show the silence comes from the angle and not from a broken setup, it destroys that walker, puts one straight ahead at the same distance, runs a frame and expects WAIT with one bikkuri. That matches the first test's own sighting assertions.

I keep the run after the behind-placement short. A long run could let the enemy reach the end of its route and turn around. The walker behind would then become a walker ahead, and the test would fail for the wrong reason. The first test sights successfully 2 s after nextNo changes, so a further half second should probably still leave the heading unchanged. The destroy of the rear walker uses the returned object, not GameObject.Find("ari9"). Both walkers share that name, so a lookup by name could pick the wrong one.

Two comments become inaccurate once Ahead places walkers behind the enemy. The file header says the walker is put into the enemy's sight. The helper comment says the walker is put in the enemy's sight. I reword both to say Ahead can also put the walker behind the enemy, and the helper comment adds that angle 180 does this. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the chasing and dashing enemies on a two-point patrol route, built with Build.Enemy. A
- * walker tagged ari is put into the enemy's sight with Ahead and destroyed later, and the tests
- * follow state, spd and the returnLine marker clones that are laid and taken back. Count tallies
+ * walker tagged ari is put into the enemy's sight with Ahead (or behind it, to check that it is
+ * ignored) and destroyed later, and the tests follow state, spd and the returnLine marker clones
+ * that are laid and taken back. Count tallies
  * scene objects tagged Untagged that have a given name.
  */
 using System.Linq;
@@ -15,7 +16,7 @@
 		return GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == name);
 	}
 
-	// A walker put in the enemy's sight, at an angle off its heading.
+	// A walker put near the enemy, at an angle off its heading. An angle of 180 puts it behind.
 	static GameObject Ahead(Component enemy, GameObject haPos, GameObject lookat, float distance, float angle = 0)
 	{
 		// The heading runs from lookat to haPos. It is turned by angle about y and scaled by
@@ -68,6 +69,37 @@
 	}
 
 	[Fact]
+	public void ChaserIgnoresAWalkerBehindItButSeesOneAhead()
+	{
+		Host.Clear();
+		Build.Routes(-4, 3, -4, -3);
+		enemyCtrlChase chase = Build.Enemy<enemyCtrlChase>(-4, 0, 1);
+		chase.routeMaxNo = 1;
+		Play.RunUntil(() => chase.nextNo == 1, 7);
+		Host.Run(2);
+		Assert.Equal(chase.GO, chase.state);
+
+		// A walker 4 units behind is not a sighting: it keeps patrolling and lays no marker.
+		GameObject behind = Ahead(chase, chase.haPos, chase.lookat, 4, 180);
+		Host.Frame();
+		Assert.Equal(chase.GO, chase.state);
+		Assert.Equal(0.5f, chase.spd);
+		Assert.Equal(0, Count("bikkuri(Clone)"));
+		Assert.Null(GameObject.Find("enemy_returnLine0"));
+		Host.Run(0.5f);
+		Assert.Equal(chase.GO, chase.state);
+		Assert.Null(GameObject.Find("enemy_returnLine0"));
+
+		// The same walker straight ahead is seen at once.
+		Object.Destroy(behind);
+		Host.Frame();
+		Ahead(chase, chase.haPos, chase.lookat, 4);
+		Host.Frame();
+		Assert.Equal(chase.WAIT, chase.state);
+		Assert.Equal(1, Count("bikkuri(Clone)"));
+	}
+
+	[Fact]
 	public void DasherDashesSlowsWalksBackAndDashesAgainOnANewSighting()
 	{
 		Host.Clear();
